A class can be marked out of service, but its record has nowhere to say when that happened or why. Someone who finds a retired class later has only a Y or N to go on. Let each class optionally hold the date and a short reason for being out of service, and make both available when searching for classes. Existing classes must stay valid as they are.

The out-of-service state is a single character today. The OutOfService field has edit size 1, accepts Y or N and defaults to N, and the matching find column is U_OutOfService. That answers whether a class is in use, but not since when or for what reason. Anyone who needs that information has to put it somewhere unrelated, such as the description, where it cannot be searched separately.

I want two more header fields beside the flag: OutOfServiceDate as a db_Date field, and OutOfServiceReason as a db_Alpha field with edit size 200. A date type is better than text because the value can then be compared and does not depend on how a user writes it. The alternative that the code suggests is to add more codes to the valid values of OutOfService, for example one per reason. I reject that because any code that tests the flag for Y would then probably miss classes retired under a new code, and a code still carries no date. Leaving the flag alone keeps Y and N meaning what they mean now.

Take a class withdrawn on 1 March because it was merged into another one. Under the present lines its record can hold OutOfService = "Y" and nothing else about the withdrawal. With the new fields it holds "Y", the date 1 March and a text such as "Merged into another class". A class created without touching any of these fields still gets "N" from the existing default, and both new fields stay empty because I give them no default.

Neither field is mandatory, and nothing here ties them to the flag. A class can be "Y" with no date, which is what a class retired before this change will look like, and a class put back to "N" keeps its old date and reason until someone clears them. I accept that, because this code only defines the table, and a rule that links the fields would belong in the logic behind the form. That form probably also needs two inputs before users can type the values there, which still has to be checked. I set no edit size on the date field, since a length has no use for a date, but it is worth confirming that UDOTableField installs a db_Date column without one.

The find columns need U_OutOfServiceDate and U_OutOfServiceReason, placed after U_OutOfService so that the present order is kept. Three comments become wrong or incomplete and have to follow: the file header that lists what a class carries, the summary that counts three header fields, and the summary that counts three user fields among the find columns. A test should pin down that the two new fields exist with their types, that neither has a default, that OutOfService still offers only Y and N with N as default, and that each new find alias matches its field name with the U_ prefix.

@@ -1,6 +1,7 @@
 /*
  * Registers a master-data user object for classes. Each class carries a description, a two-letter
- * entity type and an out-of-service flag. CreateUDOTable collects header fields, find columns and
+ * entity type and an out-of-service flag, plus an optional date and reason for being out of
+ * service. CreateUDOTable collects header fields, find columns and
  * an empty key list from three private helpers. It builds a bott_MasterData UDOTable from them and
  * places the object under the Process Force authorization node. Logging, find and delete are on;
  * archiving, cancel, close, default form and year transfer are off.
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Builds three header fields; unlike CategoryTable there is no ClassCode field.
+        /// Builds five header fields; unlike CategoryTable there is no ClassCode field.
         /// </summary>
         private List<IUDOField> GetHeaderColumns()
         {
@@ -109,11 +110,28 @@
             myColumn_3.ValidValuesMD.Add("N", "No");
             myColumn_3.DefaultValue = "N";
             result.Add(myColumn_3);
+
+
+            // The date and reason are optional and have no default, so they stay empty until
+            // someone fills them in.
+            UDOTableField myColumn_4 = new UDOTableField();
+            myColumn_4.SetName("OutOfServiceDate");
+            myColumn_4.SetDescription("Out of Service Date");
+            myColumn_4.SetType(BoFieldTypes.db_Date);
+            result.Add(myColumn_4);
+
+
+            UDOTableField myColumn_5 = new UDOTableField();
+            myColumn_5.SetName("OutOfServiceReason");
+            myColumn_5.SetDescription("Out of Service Reason");
+            myColumn_5.SetType(BoFieldTypes.db_Alpha);
+            myColumn_5.SetEditSize(200);
+            result.Add(myColumn_5);
             return result;
         }
 
         /// <summary>
-        /// Code plus the three user fields, referenced by their U_-prefixed aliases.
+        /// Code plus the five user fields, referenced by their U_-prefixed aliases.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -140,6 +158,18 @@
             myColumn_3.SetColumnAlias("U_OutOfService");
             myColumn_3.SetColumnDescription("Out of Service");
             result.Add(myColumn_3);
+
+
+            UDOFindColumn myColumn_4 = new UDOFindColumn();
+            myColumn_4.SetColumnAlias("U_OutOfServiceDate");
+            myColumn_4.SetColumnDescription("Out of Service Date");
+            result.Add(myColumn_4);
+
+
+            UDOFindColumn myColumn_5 = new UDOFindColumn();
+            myColumn_5.SetColumnAlias("U_OutOfServiceReason");
+            myColumn_5.SetColumnDescription("Out of Service Reason");
+            result.Add(myColumn_5);
             return result;
         }
 
